The AutoCAD tests cover only the narrowest path of each command. The device insert is checked with the pipe refused and with an immediate ESC. It is never checked with the beam, which has no part type at all, and never with ESC after a refusal. The inserted-product lookup is checked from one starting point only. Nothing shows that it can return several parts, or none when no variant key matches. The climate beam read-back checks the cooling power but not the variant it belongs to. These cases should be pinned down so that regressions in the picking and lookup logic are caught.

The test class works against one drawing and one temporary project, built once in OpenProject. The project has a duct in system 7, a pipe and a beam that both carry product key V, and the beam's two package parts. The device insert tests feed answers through a queue that replaces AcApp.ReadInput. The product lookup test turns the pipe's hexadecimal handle into an ObjectId inline and expects only the beam back. The climate beam test stores a serialized beam in an Xrecord and reads it back through GetAirDevice.

Each of these tests follows one path, and the refusals and lookups have more paths worth fixing in place. In DeviceInsertAsksAgainUntilADuctIsPickedAndTakesItsSystem, the only part that gets refused is the pipe. That part has an explicit type define, EWAPART_PIPE. The beam has no /part/type/define attribute at all. So a command that recognised only "wrong type" and let an untyped part through would still pass today. A second case is needed, with the beam first and then the duct, expecting "7" and validateSystems set. It guards the other branch of the refusal.

The ESC test answers "ESC" as the first prompt. That leaves open whether ESC is still honoured once the command has re-prompted after a refusal. The re-prompt loop is probably where such a slip would hide. With the answers Parts[1] then "ESC", the pipe should be refused and the pick should end. The device should still be inserted with a null SystemID and validateSystems true. That is exactly the same expectation as the plain ESC test, reached through one more turn of the loop.

For the lookup, the present test picks the pipe as the starting object. It gets back a one-element list, { Parts[2] }. That shows the part at the starting object is skipped. It does not show that more than one match is collected, or in what order. If I start from the duct, Parts[0], both the pipe and the beam come after it and both carry key V. The expected result is then { Parts[1], Parts[2] }, in the project's part order, which is the order GetAllObjectHandles gave us. That gives a concrete pair of inputs. Starting at the pipe yields one handle, and starting at the duct yields two, from the same device with variants W and V.

The other missing lookup case is the empty one. A device whose only variant is W matches nothing in the project, because V is the only product key there. So the result should be empty whatever the starting object is. I start from the duct, so that every later part is a candidate and the emptiness comes from the keys alone, not from the position. Assert.Empty states this without fixing the collection type.

Two of the new lookup tests need the same handle-to-ObjectId conversion that the present test spells out inline. Writing the GetObjectId call with Convert.ToInt64(..., 16) three times would invite one of them to drop the base. So I lift it into a small private static helper that takes a handle string. The comment about hexadecimal handles moves with it, since that is where the parsing now lives, and the comment in the test no longer needs to repeat it. Building an AirDevice with a list of variants by ID is needed three times as well. A helper that takes the IDs as params keeps each test to the one line that matters. The existing test switches to both helpers. It still passes variants W and V in that order, the same starting handle, and the same expected list, so its check is unchanged.

I considered turning the device insert tests into a Theory over part indices instead of adding a separate beam test. InlineData cannot hold the Parts values themselves, because they are known only at runtime. The expected outcome also differs between the cases ("7" against null). A Theory would need extra parameters just to branch on, which reads worse than two short Facts that each say what they pick. Separate Facts also keep the failure names telling.

For the climate beam, the current assertion casts read.Variants[0] and checks CoolingPower. It would still pass if the read-back produced extra variants, or lost the variant's ID while keeping some other one at index 0. The stored beam has exactly one variant, with ID "V". So I assert that the read beam has a single variant and that its ID is "V", next to the existing cooling power check. The 500 assertion and its comment about the package part in system 9 stay as they are.

There are edge cases in how the new device tests share state. Every device insert test sets AcApp.ReadInput itself before invoking the command, so no answer queue leaks from one test to the next. The class is in the Registry collection, so these tests do not run in parallel with the registry tests that also create customer data. The new lookup tests do not change the drawing. The climate beam test writes an Xrecord onto the beam. The lookup reads product keys from part data, which is probably independent of that Xrecord, but this still has to be checked if the order of the tests ever matters.

The header comment lists how the tests use Parts and how prompts are answered. Object IDs are now resolved through a shared helper rather than inline, so I add a sentence there saying that handles are resolved in the active drawing where a test needs a starting object. This keeps the overview accurate.

No production code changes. The new tests rest on behaviour the existing tests already imply: a non-duct is refused and the command prompts again, ESC ends the pick without aborting the insert, and only parts after the starting object that match a variant key are returned. They pin down each of these on the inputs the current cases skip: an untyped part, ESC after a refusal, several matches, no match, and the identity of the variant that was read back.

@@ -4,7 +4,8 @@
  * points the environment variable at it, requests the MagiComUtils instance and collects the
  * handles of the drawing's objects. The tests take Parts[0], [1] and [2] to be the duct, the pipe
  * and the beam, in the project's part order. Prompts are answered by replacing AcApp.ReadInput,
- * either from a queue or with a fixed handle.
+ * either from a queue or with a fixed handle. Where a test needs a starting object, its handle is
+ * resolved to an object ID in the active drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
             return new AutoCADDevicePluginApplication("Device").CommandInsertDevice(ref validateSystems, new CustomerData { ApplicationName = "Device" });
         }
 
+        private static ObjectId ObjectIdOf(string handle)
+        {
+            // The handle strings are hexadecimal, so they are parsed in base 16 before the object
+            // ID is looked up.
+            return AcApp.DocumentManager.MdiActiveDocument.Database.GetObjectId(false, new Handle(Convert.ToInt64(handle, 16)), 0);
+        }
+
+        private static AirDevice DeviceWithVariants(params string[] ids)
+        {
+            var variants = new List<AirDeviceVariant>();
+            foreach (string id in ids)
+                variants.Add(new AirDeviceVariant { ID = id });
+            return new AirDevice { Variants = variants };
+        }
+
         [Fact]
         public void DeviceInsertAsksAgainUntilADuctIsPickedAndTakesItsSystem()
         {
@@ -66,6 +82,17 @@
             // The pipe is offered first, so the command must refuse it and prompt again; the duct
             // answered next gives system "7" from its part data.
             DeviceProject project = InsertDevice(ref validateSystems, Parts[1], Parts[0]);
+            Assert.Equal("7", project.Devices[0].SystemID);
+            Assert.True(validateSystems);
+        }
+
+        [Fact]
+        public void DeviceInsertRefusesAPartWithoutTypeAndTakesTheDuctAfterIt()
+        {
+            bool validateSystems = false;
+            // The beam carries no part type at all, so it is refused like the pipe; the duct
+            // answered next gives system "7".
+            DeviceProject project = InsertDevice(ref validateSystems, Parts[2], Parts[0]);
             Assert.Equal("7", project.Devices[0].SystemID);
             Assert.True(validateSystems);
         }
@@ -82,17 +109,45 @@
         }
 
         [Fact]
+        public void DeviceInsertHonoursEscAfterARefusedPart()
+        {
+            bool validateSystems = false;
+            // The pipe is refused and the command prompts again; "ESC" then ends the pick, and
+            // the device is inserted with no system as on a first ESC.
+            DeviceProject project = InsertDevice(ref validateSystems, Parts[1], "ESC");
+            Assert.Null(project.Devices[0].SystemID);
+            Assert.True(validateSystems);
+        }
+
+        [Fact]
         public void InsertedProductIsFoundByAnyVariantKeyAmongTheNewParts()
         {
             // Only variant V matches a product key in the project, and both the pipe and the beam
             // carry that key.
-            var device = new AirDevice { Variants = new List<AirDeviceVariant> { new AirDeviceVariant { ID = "W" }, new AirDeviceVariant { ID = "V" } } };
-            // The handle strings are hexadecimal, so they are parsed in base 16 before the object
-            // ID is looked up.
-            ObjectId before = AcApp.DocumentManager.MdiActiveDocument.Database.GetObjectId(false, new Handle(Convert.ToInt64(Parts[1], 16)), 0);
+            AirDevice device = DeviceWithVariants("W", "V");
+            ObjectId before = ObjectIdOf(Parts[1]);
             // Only parts added after the pipe count, so the beam is found and the pipe is not,
             // though it also has key V.
             Assert.Equal(new List<string> { Parts[2] }, new VentilationACADService().GetHandlesOfInsertedProductVariants(before, device));
+        }
+
+        [Fact]
+        public void InsertedProductCollectsEveryMatchingPartInOrder()
+        {
+            AirDevice device = DeviceWithVariants("W", "V");
+            // Starting from the duct, both the pipe and the beam come later and both carry key V,
+            // so both are returned, in the project's part order.
+            ObjectId before = ObjectIdOf(Parts[0]);
+            Assert.Equal(new List<string> { Parts[1], Parts[2] }, new VentilationACADService().GetHandlesOfInsertedProductVariants(before, device));
+        }
+
+        [Fact]
+        public void InsertedProductFindsNothingWhenNoVariantKeyIsInTheProject()
+        {
+            // W is no product key in the project; starting from the duct leaves every later part
+            // as a candidate, so the empty result comes from the keys alone.
+            AirDevice device = DeviceWithVariants("W");
+            Assert.Empty(new VentilationACADService().GetHandlesOfInsertedProductVariants(ObjectIdOf(Parts[0]), device));
         }
 
         [Fact]
@@ -109,6 +164,9 @@
             // 500 is the cooling value of the package part in system 5; the part in system 9 has
             // no system in the project and is skipped.
             Assert.Equal(500, ((ClimateBeamVariant)read.Variants[0]).CoolingPower);
+            // The beam is read back with the one variant it was stored with.
+            Assert.Single(read.Variants);
+            Assert.Equal("V", read.Variants[0].ID);
         }
     }
 }
